When a cell's obstacle is being removed, the cell becomes a path at once, before the obstacle has actually reported that it is destroyed. Other code cannot tell a cell that is still being cleared from one that is really clear, so it may route something into a cell whose obstacle is still there. Callers need a way to see whether a removal is still pending.

Today `RemoveObstacle` stores the completion callback and, if an obstacle exists, calls `OnObstacleDestroy` right away. That sets `type` to `GridType.Path` and then hands the obstacle `OnObstacleDestroied` as its destroy delegate. So `IsBlock` turns false the moment removal is requested. The obstacle is still in the scene, perhaps playing a breaking animation, until it calls back. From outside the cell, a path cell that is clear and a path cell still waiting on its obstacle look the same. The only thing that changes at the end is the callback, and only the requester receives it.

I want to keep the early flip to Path. `FireFighterRoomBehavior` passes its start-move delegate to `RemoveObstacle`, and the current flow probably depends on the cell already counting as a path while the firefighter waits. Delaying the type change would alter `IsBlock` and every check on `grid.type == GridType.Path` for existing callers. Instead I add a private `obstacleRemoving` flag and expose it read-only as `IsObstacleRemoving`. Next to `IsBlock` I also add `IsClearPath`, which is true only when the type is Path and no removal is pending. A path-finding or spawning caller then has one question to ask. Nothing existing changes meaning: `type`, `IsBlock`, `GetObstacleType` and the callback order stay as they are.

The flag is set inside the `Obstacle != null` branch, just before `OnObstacleDestroy()` flips the type, so the two change together. It is cleared at the top of `OnObstacleDestroied`, before the null check on `RemoveObstacleFinishDelegate`. That placement covers a caller that passed a null callback, where the flag must still clear. It also means the completion callback already sees the cell as fully clear. A repeated destroy report only clears an already-false flag again, and the no-op swap still keeps the callback from running twice. In the no-obstacle branch the error is logged as before and the flag is never set, so `IsClearPath` there simply equals `type == GridType.Path`. I extend the comment in the removal branch to mention the pending state so it stays accurate.

For example, take a Block cell with an obstacle and call `RemoveObstacle(cb)`. Today `IsBlock` becomes false at once and nothing marks the pending state. With the new lines, `IsBlock` is also false at once, but `IsObstacleRemoving` is true and `IsClearPath` is false. When the obstacle reports its destruction, `IsObstacleRemoving` turns false, `IsClearPath` turns true, and then `cb` runs. For a Path cell with no obstacle, `IsClearPath` is true and `IsObstacleRemoving` is false throughout.

A test should pin down four things. First, `IsObstacleRemoving` is true right after `RemoveObstacle` on a cell with an obstacle. Second, it is false inside the completion callback. Third, it is false after a destroy report when the callback was null. Fourth, a cell without an obstacle never enters the removing state.

@@ -80,6 +80,25 @@
         get { return type == GridType.Block; }
     }
 
+    private bool obstacleRemoving;
+
+    /// <summary>
+    /// True while an obstacle removal has been requested but the obstacle has not yet
+    /// reported its destruction. The cell already counts as a path during that time.
+    /// </summary>
+    public bool IsObstacleRemoving
+    {
+        get { return obstacleRemoving; }
+    }
+
+    /// <summary>
+    /// True only for a path cell whose obstacle, if any, has finished being destroyed.
+    /// </summary>
+    public bool IsClearPath
+    {
+        get { return type == GridType.Path && !obstacleRemoving; }
+    }
+
     public RoomObstacle Obstacle
     {
         get { return obstacle; }
@@ -107,7 +126,8 @@
         if (Obstacle != null)
         {
             // The type flips to Path before the obstacle is gone; the obstacle is then given
-            // OnObstacleDestroied instead.
+            // OnObstacleDestroied instead. Until it reports, the cell counts as removing.
+            obstacleRemoving = true;
             OnObstacleDestroy();
             Obstacle.SetDestroyDelegate(OnObstacleDestroied);
         }
@@ -120,6 +140,8 @@
 
     void OnObstacleDestroied()
     {
+        // Cleared before the callback so that it already sees the cell as fully clear.
+        obstacleRemoving = false;
         if (RemoveObstacleFinishDelegate != null)
         {
             RemoveObstacleFinishDelegate();
